SystemImageList repeats its own setup in several places. The two constructors run the same initialization, differing only in the size they start with. The two Draw overloads each fill the native draw-parameter structure field by field, with the explanatory comments attached to only one copy. A future fix to the structure setup or to the size-then-build order could easily land in one copy and not the other. I want each piece of setup written once, with every existing call keeping exactly the behaviour it has today.

The class has two kinds of repeated setup. The first is in construction. The parameterless constructor sets m_hIml to IntPtr.Zero, m_ImageList to null, m_Size to ImageListSize.Small and disposed to false, then calls CreateImageList. The constructor taking an ImageListSize does the same, assigns m_Size = size afterwards, and then calls CreateImageList. Its doc comment admits that the earlier Small assignment is simply overwritten. So the sized constructor is the general case, and the parameterless one is that case with Small.

The ImageSize setter also does "store m_Size, then CreateImageList". The header comment names this ordering as an invariant: CreateImageList reads m_Size, so m_Size must be set first. Right now that rule is written out three times, once in the setter and once in each constructor. Any change to what happens when the size is established, such as clearing a stale handle or releasing an old COM list, would need to be made in three places.

The second repetition is in drawing. Both Draw overloads that build an ImageListDrawParams allocate one and set MaskHandle to the hdc, Size to Marshal.SizeOf(pimldp), ImageIndex, X, Y and DrawStyle. The sized overload also sets Width and Height. The two comments that matter most sit only in the five-argument version: that MaskHandle carries the destination device context, and that Size must come from Marshal.SizeOf because the native side reads the layout from it. A reader of the sized overload gets neither. The two copies also differ in small ways that are easy to mistake for accidents.

For constructors, the plan is to chain the parameterless constructor to the sized one with ImageListSize.Small. The sized constructor then sets the size through the ImageSize property rather than writing m_Size and calling CreateImageList itself. The ordering rule then lives only in the setter. The setter is a plain non-virtual property, so calling it from a constructor is safe. It does exactly what the constructor did before: assign m_Size, then call CreateImageList. I considered the opposite, a shared private init method that both constructors and the setter call. That adds a new name and still leaves two entry points that must agree. Routing through ImageSize reuses an existing member, and the size is set the same way whether it comes at construction or later.

The new constructors still set m_hIml, m_ImageList and disposed explicitly, as before, so field state is unchanged when CreateImageList runs. The Small default now appears once, as the chained argument. The m_Size field is probably declared in the other part of the partial class. I don't touch it, so nothing there has to change.

The header comment says "CreateImageList runs in both constructors and whenever ImageSize changes … so m_Size must be set first". I reword it to say that both constructors set the size through ImageSize, and that its setter stores m_Size before CreateImageList reads it. The comment on the setter gains a note that the constructors use it too. The sized constructor's doc comment, which describes overwriting the earlier Small assignment, no longer matches and gets rewritten.

For drawing, I add a private static helper that takes the hdc, index, x, y, style, width and height and returns a filled ImageListDrawParams. The MaskHandle and Size comments move into it, so they cover every use. The helper does not set ImageListHandle or ForegroundColor, which stay 0 from the default struct. Those two are exactly where the overloads differ.

The sized overload sets ImageListHandle to m_hIml only on the flat path, before ImageList_DrawIndirect. The five-argument overload sets ForegroundColor to -1 only on its COM path. I keep both of those assignments at their call sites. Folding them into the helper would either change behaviour or need extra flags, which would bring back the complexity I'm trying to remove.

The five-argument overload keeps its early branch. When m_ImageList is null it calls ImageList_Draw with the style as flags and returns, never building the structure, as today. Only on the COM path does it call the helper with width and height 0, set ForegroundColor to -1, and pass the result to m_ImageList.Draw. The comment about Width and Height staying 0 now sits next to the literal zeros. The sized overload builds the structure through the helper before branching, as today, and both of its paths are otherwise unchanged.

One detail to check is that Size is computed as Marshal.SizeOf(pimldp) on the local struct. The result depends only on the type's layout, not its field values. So computing it inside the helper, after MaskHandle is set as before, gives the same number. The helper is static because it touches no instance state, which also makes clear it cannot depend on which backend is active.

Here is a COM-path call, Draw(hdc, 3, 10, 20, ImageDrawStyle.Transparent). Today the structure goes to m_ImageList.Draw with Size from Marshal.SizeOf, ImageIndex 3, X 10, Y 20, Width 0, Height 0, ForegroundColor -1, DrawStyle (int)ImageDrawStyle.Transparent, and ImageListHandle zero. With the helper, the same call passes width and height 0 explicitly and sets ForegroundColor to -1 afterwards, so every field matches. On the flat path the same call reaches ImageList_Draw(m_hIml, 3, hdc, 10, 20, style) in both versions.

Now a flat-path call, Draw(hdc, 5, 0, 0, style, 32, 32). Today it fills Width 32 and Height 32, leaves ForegroundColor 0, sets ImageListHandle to m_hIml and calls ImageList_DrawIndirect. With the helper the struct comes back with Width and Height 32 and ForegroundColor 0, and the flat branch still sets ImageListHandle before the call.

Callers see no change. The product code constructs SystemImageList(ImageListSize.Small) and calls GetFileIconIndex. The tree-view code reads Handle. Neither signature moves, and the sized constructor still ends with CreateImageList having run for the requested size.

A test should construct both ways and check that ImageSize reports Small for the parameterless constructor and the given value for the sized one. It should also check that Handle or IconSize is populated in each case. For drawing, calling both overloads on both backends is worthwhile. The helper is private, but a reflection-based check that it returns ForegroundColor 0, ImageListHandle zero and the expected Size would guard the parts the overloads rely on staying unset.

@@ -2,9 +2,9 @@
  * Wraps the shell's system image list of file icons for drawing and icon lookup. Its state is
  * either a COM IImageList in m_ImageList or a native handle in m_hIml. Every drawing and query
  * method checks m_ImageList first, using the COM interface when it is set and the flat comctl32
- * functions otherwise. CreateImageList runs in both constructors and whenever ImageSize changes,
- * and it reads m_Size, so m_Size must be set first. Dispose releases only the COM object. The
- * structures and interface below mirror native layouts and must keep their order.
+ * functions otherwise. Both constructors set the size through ImageSize, whose setter stores
+ * m_Size before running CreateImageList, which reads it. Dispose releases only the COM object.
+ * The structures and interface below mirror native layouts and must keep their order.
  */
 using System;
 using System.Drawing;
@@ -102,7 +102,8 @@
   /// </summary>
   public ImageListSize ImageSize {
     get { return m_Size; }
-    // Storing the size first lets CreateImageList build the list for the new size.
+    // Storing the size first lets CreateImageList build the list for the new size. The
+    // constructors set their size through here as well.
     set {
       m_Size = value;
       CreateImageList();
@@ -191,6 +192,46 @@
       ImageList_Draw(m_hIml, index, hdc, x, y, (int)style);
       return;
     }
+    // Width and Height stay 0 here, unlike in the Draw that takes a size.
+    ImageListDrawParams pimldp = CreateDrawParams(hdc, index, x, y, style, 0, 0);
+    pimldp.ForegroundColor = -1;
+
+    // Use COM Imagelist interface
+    m_ImageList.Draw(ref pimldp);
+  }
+
+
+  /// <summary>
+  /// draws an image of the list in the given style and size, using a set
+  /// of parameters that are passed in as a structure
+  /// </summary>
+  /// <param name="hdc"></param>
+  /// <param name="index"></param>
+  /// <param name="x"></param>
+  /// <param name="y"></param>
+  /// <param name="style"></param>
+  /// <param name="width"></param>
+  /// <param name="height"></param>
+  public void Draw(IntPtr hdc, int index, int x, int y, ImageDrawStyle style, int width, int height) {
+    ImageListDrawParams pimldp = CreateDrawParams(hdc, index, x, y, style, width, height);
+
+    if (m_ImageList == null) {
+      // Only the flat call needs the list handle in the structure, because the COM interface
+      // already knows its own list.
+      pimldp.ImageListHandle = m_hIml;
+      ImageList_DrawIndirect(ref pimldp);
+      return;
+    }
+    // Use COM Imagelist interface
+    m_ImageList.Draw(ref pimldp);
+
+  }
+
+  /// <summary>
+  /// Fills the draw parameters shared by both Draw overloads. ImageListHandle and ForegroundColor
+  /// are left at 0 for the caller to set when its path needs them.
+  /// </summary>
+  private static ImageListDrawParams CreateDrawParams(IntPtr hdc, int index, int x, int y, ImageDrawStyle style, int width, int height) {
     ImageListDrawParams pimldp = new ImageListDrawParams();
     // In these draw parameters, the MaskHandle slot carries the destination device context.
     pimldp.MaskHandle = hdc;
@@ -200,48 +241,10 @@
     pimldp.ImageIndex = index;
     pimldp.X = x;
     pimldp.Y = y;
-    pimldp.ForegroundColor = -1;
-    // Width and Height stay 0 here, unlike in the Draw that takes a size.
-    pimldp.DrawStyle = (int)style;
-
-    // Use COM Imagelist interface
-    m_ImageList.Draw(ref pimldp);
-  }
-
-
-  /// <summary>
-  /// draws an image of the list in the given style and size, using a set
-  /// of parameters that are passed in as a structure
-  /// </summary>
-  /// <param name="hdc"></param>
-  /// <param name="index"></param>
-  /// <param name="x"></param>
-  /// <param name="y"></param>
-  /// <param name="style"></param>
-  /// <param name="width"></param>
-  /// <param name="height"></param>
-  public void Draw(IntPtr hdc, int index, int x, int y, ImageDrawStyle style, int width, int height) {
-    ImageListDrawParams pimldp = new ImageListDrawParams();
-
-    pimldp.MaskHandle = hdc;
-    pimldp.Size = Marshal.SizeOf(pimldp);
-    pimldp.ImageIndex = index;
-    pimldp.X = x;
-    pimldp.Y = y;
     pimldp.Width = width;
     pimldp.Height = height;
     pimldp.DrawStyle = (int)style;
-
-    if (m_ImageList == null) {
-      // Only the flat call needs the list handle in the structure, because the COM interface
-      // already knows its own list.
-      pimldp.ImageListHandle = m_hIml;
-      ImageList_DrawIndirect(ref pimldp);
-      return;
-    }
-    // Use COM Imagelist interface
-    m_ImageList.Draw(ref pimldp);
-
+    return pimldp;
   }
 
   /// <summary>
@@ -258,32 +261,19 @@
     return result;
   }
 
-  public SystemImageList() {
-    m_hIml = IntPtr.Zero;
-    m_ImageList = null;
-
-    m_Size = ImageListSize.Small;
-
-    disposed = false;
-
-    CreateImageList();
-  }
-
-  /// <summary>
-  /// m_Size gets the requested size before CreateImageList reads it, overwriting the earlier Small
-  /// assignment.
+  public SystemImageList() : this(ImageListSize.Small) {
+  }
+
+  /// <summary>
+  /// The size goes through ImageSize, whose setter stores m_Size before CreateImageList reads it.
   /// </summary>
   public SystemImageList(ImageListSize size) {
     m_hIml = IntPtr.Zero;
     m_ImageList = null;
 
-    m_Size = ImageListSize.Small;
-
     disposed = false;
 
-    m_Size = size;
-
-    CreateImageList();
+    ImageSize = size;
   }
 
 
